When Smooth Mesh fails, the user is told "Failure in Offset of Mesh.", which names the wrong operation. It also gives no hint whether writing the input, the smoothing itself or reading the result went wrong. Each run also leaves its two temporary mesh files behind, and they can be large after subdivision.

A failed smoothing should produce a message that names smoothing, the step that failed and the cause. The temporary files should be gone after a run, whether it succeeds or fails. UI actions must come back on even if the job throws. A successful smoothing should give the same mesh as today.

The smoothing worker passes its mesh through two files, OrigSmoothMesh.IwMesh and ResultSmoothMesh.IwMesh. It deletes old copies, writes the original mesh in binary form, calls FileBasedCommands.SmoothMesh and reads the result back into args.m_resultMesh. Each of those steps touches the disk or runs heavy geometry code, so each can fail for its own reason. Only the progress reports in the worker note which step it has reached, and the only thing the caller can learn from the argument object is whether m_resultMesh is null.

That null is where the information gets lost. An exception thrown inside a DoWork handler does not reach the calling thread by itself. BackgroundWorker catches it and offers it through the Error property of its completion event, and DoSmoothing attaches no handler for that event. RunJobWithProgress may do something with it, which still has to be checked, but DoSmoothing itself returns args.m_resultMesh and nothing more. ExecuteInternal then has only null to go on.

The text it shows makes this worse. The null branch displays "Failure in Offset of Mesh.", which names an operation the user did not start. It was probably carried over from an offset command. Correcting the word alone would be honest but thin: a full disk, a locked file and a smoother that gives up would still all look the same. I want the cause to travel with the failure.

Take a run in which SmoothMesh returns without writing its output. Under the present lines the worker reports 90 and calls ReadFromFile on a path that does not exist. Whether that throws or returns null, m_resultMesh stays null, and once the job returns the user reads "Failure in Offset of Mesh." With the new lines the worker checks for the result file right after SmoothMesh, and the user reads "Failure in Smooth of Mesh: smoothing the mesh failed. No result file was written."

A second input is a command with no original mesh object. DoSmoothing returns null before any job starts, and today that gives the same offset message, as if something had been attempted. The new text is "Failure in Smooth of Mesh: there is no original mesh." The two cases call for different actions from the user, so they should not share one sentence.

The natural carrier is the argument object, because the result already comes back that way. I add m_failure to SmoothMeshArguments and keep a local step text in the worker that changes as the work moves on. A single catch around the file work combines the step with the exception's message. This needs no completion handler and no second channel, and it does not depend on how the progress dialog treats a worker error.

I considered recording the failure and then rethrowing, so that RunJobWithProgress would still see the exception. I decide against it. If that call passes worker errors on, DoSmoothing would throw and ExecuteInternal would never reach its DisplayError line. If it shows them itself, the user would get two messages. Ending the exception in the worker gives one predictable outcome, a null mesh with a reason. The cost is that the stack trace no longer leaves the worker, which I accept for a message aimed at the user.

The reason then has to get from DoSmoothing to ExecuteInternal. A field on the command would work, but this is a serializable history object and a transient text has no place in its state. DoSmoothing is public, so its signature stays, and it still returns null on failure. A private overload with an out parameter does the work, the public method forwards to it, and ExecuteInternal calls the private one.

Some failures can still fall outside the catch. The first progress report and GetTemporaryFilePath run before the try block, and the job might conceivably return without having run the worker to its end. In those cases m_failure is null, so DoSmoothing falls back to "the job ended without a result." That keeps the message a complete sentence. The out value is only meaningful when the returned mesh is null, and the comment on the overload says so.

ReadFromFile gets one check of its own. If it returns null for a file that exists, the present code stores that null and carries on to report 100. The new lines treat it as a failure of the reading step, with the text "The result file holds no mesh." Both new checks throw InvalidDataException, which is caught a few lines further down, so every failure inside the try block is worded in one place.

The leftover files belong to the same exchange. Today the deletes happen only at the start, so after any run, good or bad, whichever of the two files were written stay in the temporary location until the next smoothing. With subdivision the result can be much bigger than the input. A finally block now removes both. I keep the deletes at the start as well, because a crash of the process can still leave files, and a stale result must not be taken for a fresh one.

The cleanup must not spoil a good result. If a scanner holds the file for a moment, the final delete can throw, and the user would lose a mesh that has already been read. So the helper ignores IOException and UnauthorizedAccessException and leaves that file for the next run. File.Delete does not complain when the file is missing, so a run that fails before writing needs no special case. This assumes ReadFromFile has finished with the file when it returns, which is probably so but worth a check.

DoSmoothing has one more gap on the failure path. It sets UIActionsTurnedOff to true, runs the job and sets it back to false on the next line. If RunJobWithProgress itself throws, the flag stays true and UI actions remain off after the error. A try and finally around the job closes that. An exception from that call still travels upward as it does now, only with the flag restored.

Elsewhere in the program the UI builds a MeshSmoothCmd from a history container and a mesh object, and a form reads CentroidSTDDev and NumberSubdivisions from it; none of that is part of my plan. Tests should pin down that a smoother that writes nothing yields the message from my first example, and that a failing write names the writing step. They should also show that both files are gone after success and after failure, that UIActionsTurnedOff is false when the job throws, and that the three smoothing parameters still reach SmoothMesh in the same order.

@@ -38,6 +38,10 @@
             public int m_subdivisionsAndSmoothingLevels;
             public IwMesh m_origMesh;
             public IwMesh m_resultMesh;
+            /// <summary>
+            /// The step that failed and the cause, or null if the worker recorded no failure.
+            /// </summary>
+            public string m_failure;
         };
 
         /// <summary>
@@ -154,28 +158,64 @@
             string temp = GlobalCore.UICallback.GetTemporaryFilePath();
             String origMeshFile = temp + "OrigSmoothMesh.IwMesh";
             String resultMeshFile = temp + "ResultSmoothMesh.IwMesh";
-            // The temporary file names are fixed, so files left by an earlier run are deleted
-            // first. That way ReadFromFile only sees what SmoothMesh wrote this time.
-            if (File.Exists(origMeshFile))
-                File.Delete(origMeshFile);
-            if (File.Exists(resultMeshFile))
-                File.Delete(resultMeshFile);
-
-            // Written in binary form, and the result is read back as binary as well, so both sides
-            // of the exchange use the same file type.
-            args.m_origMesh.WriteToFile(origMeshFile, IwFileType.BinaryFileType);
-            bw.ReportProgress(10, "Writing Original Mesh File");
-
-            progress.SetCurrentTask("Smoothing Mesh", 10, 90);
-            bw.ReportProgress(11, "Smoothing Mesh");
-            FileBasedCommands.SmoothMesh(progress, origMeshFile, resultMeshFile, args.m_centroidStandardDeviation, args.m_normalStandardDeviation, args.m_subdivisionsAndSmoothingLevels);
-            bw.ReportProgress(90, "Smoothing Mesh");
-
-            progress.SetCurrentTask("Reading Result Mesh File", 90, 100);
-            IwMesh resultMesh = IwMesh.ReadFromFile(resultMeshFile, IwFileType.BinaryFileType);
-            args.m_resultMesh = resultMesh;
-            bw.ReportProgress(100, "Reading Result Mesh File");
-
+            // Names the step under way, so that a failure can be reported together with it.
+            string step = "removing the old temporary files";
+            try
+            {
+                // The temporary file names are fixed, so files left by an earlier run are deleted
+                // first. That way ReadFromFile only sees what SmoothMesh wrote this time.
+                if (File.Exists(origMeshFile))
+                    File.Delete(origMeshFile);
+                if (File.Exists(resultMeshFile))
+                    File.Delete(resultMeshFile);
+
+                // Written in binary form, and the result is read back as binary as well, so both
+                // sides of the exchange use the same file type.
+                step = "writing the original mesh";
+                args.m_origMesh.WriteToFile(origMeshFile, IwFileType.BinaryFileType);
+                bw.ReportProgress(10, "Writing Original Mesh File");
+
+                step = "smoothing the mesh";
+                progress.SetCurrentTask("Smoothing Mesh", 10, 90);
+                bw.ReportProgress(11, "Smoothing Mesh");
+                FileBasedCommands.SmoothMesh(progress, origMeshFile, resultMeshFile, args.m_centroidStandardDeviation, args.m_normalStandardDeviation, args.m_subdivisionsAndSmoothingLevels);
+                if (!File.Exists(resultMeshFile))
+                    throw new InvalidDataException("No result file was written.");
+                bw.ReportProgress(90, "Smoothing Mesh");
+
+                step = "reading the smoothed mesh";
+                progress.SetCurrentTask("Reading Result Mesh File", 90, 100);
+                IwMesh resultMesh = IwMesh.ReadFromFile(resultMeshFile, IwFileType.BinaryFileType);
+                if (resultMesh == null)
+                    throw new InvalidDataException("The result file holds no mesh.");
+                args.m_resultMesh = resultMesh;
+                bw.ReportProgress(100, "Reading Result Mesh File");
+            }
+            catch (Exception ex)
+            {
+                // The failure goes back the same way as the result, so the caller can show it.
+                args.m_failure = step + " failed. " + ex.Message;
+            }
+            finally
+            {
+                DeleteTemporaryMesh(origMeshFile);
+                DeleteTemporaryMesh(resultMeshFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes one file of the exchange after a run. A file that cannot be deleted now is left
+        /// for the next run, so that it does not spoil a result that was already read.
+        /// </summary>
+        private static void DeleteTemporaryMesh(string meshFile)
+        {
+            try
+            {
+                File.Delete(meshFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -185,10 +225,24 @@
         /// </summary>
         public IwMesh DoSmoothing()
         {
+            string failure;
+            return DoSmoothing(out failure);
+        }
+
+        /// <summary>
+        /// Does the work of DoSmoothing. When it returns null, failure holds the reason; with a
+        /// result, failure has no meaning.
+        /// </summary>
+        private IwMesh DoSmoothing(out string failure)
+        {
 
             // Disable UI
             VPGAMeshObject origMesh = OriginalMeshObject;
-            if (origMesh == null) return null;
+            if (origMesh == null)
+            {
+                failure = "there is no original mesh.";
+                return null;
+            }
 
             SmoothMeshArguments args = new SmoothMeshArguments();
             args.m_centroidStandardDeviation = CentroidSTDDev;
@@ -197,13 +251,21 @@
             args.m_origMesh = origMesh.Mesh;
             args.m_resultMesh = null;
 
-            // UI actions stay turned off for the whole job and are turned back on once it returns.
+            // UI actions stay turned off for the whole job and are turned back on once it returns
+            // or throws.
             Global.CommandModeController.UIActionsTurnedOff = true;
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler(bw_DoSmoothMesh);
-            GlobalCore.UICallback.RunJobWithProgress(bw, args, "Smooth Mesh Operation", false);
-            Global.CommandModeController.UIActionsTurnedOff = false;
-
+            try
+            {
+                BackgroundWorker bw = new BackgroundWorker();
+                bw.DoWork += new DoWorkEventHandler(bw_DoSmoothMesh);
+                GlobalCore.UICallback.RunJobWithProgress(bw, args, "Smooth Mesh Operation", false);
+            }
+            finally
+            {
+                Global.CommandModeController.UIActionsTurnedOff = false;
+            }
+
+            failure = args.m_failure ?? "the job ended without a result.";
             return args.m_resultMesh;
         }
 
@@ -220,7 +282,8 @@
                 try
                 {
                     GlobalCore.UICallback.SetBusyCursor();
-                    IwMesh result = DoSmoothing();
+                    string failure;
+                    IwMesh result = DoSmoothing(out failure);
                     if (result != null)
                     {
                         MeshObject.MeshExec.Mesh = result;
@@ -229,7 +292,7 @@
                         MeshObject.MeshExec.ClearSelection();
                     }
                     else
-                        GlobalCore.UICallback.DisplayError("Failure in Offset of Mesh.");
+                        GlobalCore.UICallback.DisplayError("Failure in Smooth of Mesh: " + failure);
                 }
                 finally
                 {
